During the convoy mission, an enemy group that finishes its attack while no convoy unit is alive gets no further order. It then stands idle for the rest of the mission, even when fresh convoy units arrive later. Such groups should go back to hunting once there is a convoy unit to attack, so that killing off the current convoy does not take attackers out of play.

When an attacking group finishes its move, onAttackCompleated asks getRandomConvoyUnit for a target and sends the group to that unit's position, passing itself as the callback for the next round. The whole chain hangs on that callback. If sUnit is null, the method simply returns: no order is issued, so no completion will come back to restart the hunt. The comment above the method admits that the group then idles. That would be fine at the very end of the mission, but convoy units are sent over time, so a moment with no live target can be followed by more traffic that the group ignores. It also matters for the second objective, which only marks the south complete when both south wave lists are empty, so a forgotten group standing somewhere probably has to be hunted down by the player.

I want the null case to remember the group instead of dropping it, and the objective's regular tick to try again. Retrying inside onAttackCompleated itself is no use, because nothing in the world changes between two immediate calls. Sending the group to some fixed location to keep the chain alive would invent movement that the mission does not ask for. I also considered waking the groups only at the moment a batch is spawned, but that relies on new units being selectable as targets immediately, which I would have to check in the engine. The tick runs when m.serverFrameCount is a multiple of 20, so a retry there is cheap and works however a target comes to exist.

Take a group that completes while no convoy unit is alive, with a new unit appearing some ticks later. Today sUnit is null, nothing happens, and the new unit's arrival changes nothing for that group. With the new behaviour the group is held in a waiting list; on each tick it is tried again and goes back on the list while sUnit is still null. On the first tick that finds the unit, AttackMoveToPoint is called with the unit's ServerPosition and the list ends up empty. A group that completes while a target exists takes the same path as now and never touches the list.

Some details need care. The retry can put a group back on the list, so I swap in a fresh list before looping over the old one; otherwise the collection would change during enumeration. A group could report completion twice while waiting, so it is only stored if it is not there already. A waiting group may be destroyed by the player, so groups with no active units are dropped rather than given orders. I place the retry ahead of the state handling, independent of obj1state, because the existing callback chain does not look at that state either.

A test should pin down that a group completing with no target receives exactly one attack order after a convoy unit appears, that it receives none while there is still no target, and that a group wiped out in the meantime is never ordered again. The comment about idling stops being true, so it has to describe the waiting instead.

@@ -546,9 +546,15 @@
     }
 
     /// <summary>
+    /// Attacking groups that finished while no convoy unit was alive. They are retried on each
+    /// tick.
+    /// </summary>
+    private List<UnitGroup> waitingGroups = new List<UnitGroup>();
+
+    /// <summary>
     /// Each attacking group, when it finishes, is sent against a random convoy unit's current
-    /// position with this same callback. The group keeps hunting until no convoy unit is left, and
-    /// then it idles.
+    /// position with this same callback. When no convoy unit is left, the group waits in
+    /// waitingGroups until there is one again.
     /// </summary>
     void onAttackCompleated(UnitGroup unitGroup)
     {
@@ -557,6 +563,30 @@
         if (sUnit != null)
         {
             AttackMoveToPoint(unitGroup.name, sUnit.ServerPosition, MoveMode.EdgeWalk, onAttackCompleated);
+        }
+        else if (!waitingGroups.Contains(unitGroup))
+        {
+            waitingGroups.Add(unitGroup);
+        }
+    }
+
+    /// <summary>
+    /// Tries to send every waiting group out again. Groups wiped out while waiting are dropped.
+    /// </summary>
+    void resumeWaitingGroups()
+    {
+        if (waitingGroups.Count == 0) { return; }
+
+        // onAttackCompleated can put a group back, so the list is swapped before the loop.
+        List<UnitGroup> groups = waitingGroups;
+        waitingGroups = new List<UnitGroup>();
+
+        foreach (UnitGroup grp in groups)
+        {
+            if (grp.GetActiveUnitCount() > 0)
+            {
+                onAttackCompleated(grp);
+            }
         }
     }
 
@@ -600,6 +630,8 @@
     {
         if (m.serverFrameCount % 20 == 0)
         {
+            resumeWaitingGroups();
+
             // Stopping the counter resets to state 0 only from states above zero. A failed
             // objective (−1) stays failed and never spawns again.
             if (obj1state > 0 && !m.convoyCounterStart)
